In the fight version of this room, player control depends on two things happening in the right order. If the player's walk-in ends after the fight has already handed over control, input is switched off again and stays off, leaving them helpless in front of the boss. This can happen in a virtual boss battle, where the setup is short. That route also leaves door collisions on, although they are meant to be off for the whole fight. Make control reliable whatever the order, treat the door alike on both routes, and restore the room only once per fight.

The room runs its fight through two flows that know nothing of each other. One is the VSShopchan coroutine, which Start launches and which ends by calling EnablePlayerInput. The other is OnEndPlayerMove, which closes the entrances and, whenever IsVSShopchan() is true, calls DisablePlayerInput. The comment there says input stays off until VSShopchan turns it back on, and that is only true if the arrival comes first. Nothing enforces that order; it rests entirely on how long the waits happen to be.

The virtual boss battle is where this is fragile. That branch activates vsShopchanObj2, calls base.Enter, places the camera point, waits 0.5f + battleDelay and enables input. With battleDelay at 0.5, control arrives 1.0 second after Start. If the walk-in ends at 0.6, input goes off at 0.6 and on at 1.0, which is fine. If it ends at 1.2, input goes on at 1.0 and off at 1.2, and the coroutine that should switch it on is already finished. The only later moment that probably restores input is the end of the fight, which the player can hardly reach without control.

The intro route has the same flaw in principle. Its cutscene probably outlasts any walk, so the problem stays hidden there, but a designer trimming delays should not be able to create a dead room. The cause is that the room has no record of how far the fight has got. isBattling is a single boolean that turns true as staging begins, so it cannot tell "being set up" from "the player already has control", which is precisely what OnEndPlayerMove needs to know.

So I replace the boolean with an ordered phase: None, Staging, Fighting, Finishing, Finished. One small method, TryAdvance, moves it forward and returns false when the fight is already at or past the requested phase. OnEndPlayerMove then switches input off only while battlePhase is below Fighting. In the example above, an arrival at 1.2 finds Fighting and leaves input alone, while an arrival at 0.6 finds Staging and behaves as it does now. The forward entrance still closes in both cases.

The obvious alternative is to make the coroutine wait until OnEndPlayerMove has run. I decide against it because it turns a timing assumption into a hard dependency: if some way into the room never reports the end of a move, the fight would never hand over control at all. Whether such a way exists would have to be checked in the base room. Letting the arrival consult the phase gives the right result in either order and cannot hang. Raising the 0.5 constant is no answer either, since it only moves the point at which the order flips.

A second boolean next to isBattling would repair this one case, but the end of the fight has an ordering question too. OnBeatTimelineEnd starts FinishBattleCoroutine on every call, so a repeated signal would run two restorations side by side, moving the player twice and probably placing a second bonus generator. I do not know that a repeat occurs, but nothing in the method rules it out. With the phase, the first call moves to Finishing and starts the coroutine, and a second call gets false and starts nothing. The base handler still runs each time, as it does today.

The same ordering covers an early end. If the timeline ended while the staging coroutine was still in its last wait, that coroutine would today wake up and enable input in the middle of the restoration. It is an unlikely case, since the player cannot act during staging, but it costs nothing to close. HandOverToPlayer asks for Fighting, finds Finishing, and returns without touching input, so FinishBattleCoroutine keeps charge of it.

I deliberately do not demand that the phase be exactly Fighting when the timeline ends. A strict check would drop an early end signal and leave a beaten boss with a room that never recovers. Accepting the signal from any earlier phase, and refusing only repeats, is the safer rule. The room then always gets its one restoration.

The door is the other inconsistency. The comment beside door.TogglerCol(false) says collisions stay off for the whole fight, yet the virtual branch leaves through yield break before reaching that line. The virtual fight therefore runs with door collisions on, and FinishBattleCoroutine later switches on something that was never off. The player could probably trigger the door mid-fight. What LastBossDoor does on contact is still worth checking, but the stated intent is clear, and the intro route already behaves that way.

That mismatch comes from how the coroutine is laid out: both routes live in one method, with the short one as an early exit, and the steps they share are written twice or forgotten once. I pull the shared work out. BeginBattle marks Staging, hides the chief and turns the door collisions off. StageBattle shows the battle objects, calls base.Enter and aims cameraPoint at Enemies[0]. Start calls BeginBattle and then picks VSShopchanVirtual or VSShopchan, so a step needed by both routes has one home and the next one is harder to miss.

I take care to keep the visible sequence. BeginBattle runs synchronously in Start, which is when the first part of the coroutine runs today, so the chief disappears at the same moment. In the intro route the vignette reset now comes just before the battle objects are activated instead of just after, but there is no yield between the two and the screen is faded out, so it makes no difference on screen. The 0.25 waits, the fade and battleDelay keep their values, and the virtual route keeps its 0.5f + battleDelay.

The camera bounds must not change. CameraMinCorner and CameraMaxCorner narrow by 2 along X while isBattling is true, so bounds of -10 and 10 become -8 and 8. I keep that with a private IsBattling property that is true in every phase except None and Finished. In the restoration the move to Finished sits where isBattling = false sits now, ahead of ResetCameraDistance, so -10 and 10 apply again before the camera is reset. Normal mode stays in None and keeps the full range.

Several comments go stale and have to follow: the file header, which describes isBattling and a single staging coroutine, the note on Enter saying that only VSShopchan calls the base version, and the remark in OnEndPlayerMove. Nothing public changes its name or signature, and no serialized field is added or renamed, so scene data is unaffected. PlayingManager compares the stage type with StageTypes.LastBossRoad, which is an enum value and has nothing to do with these members.

A play mode test should pin the order first: start a virtual battle with a short battleDelay, report the end of the move after the handover, and expect input to be on; then report it before and expect input to be off until the handover. It should also check that door collisions are off during the virtual fight and back on afterwards, that two OnBeatTimelineEnd calls produce one restoration, and that the bounds read -8 and 8 from staging until the room is restored. One pass through the intro route guards the cutscene's order.

@@ -1,8 +1,10 @@
 /*
  * A room on the road to the last boss, with two modes chosen by IsVSShopchan. If
- * StageStatus.Current.isShopChanDead is set or a virtual boss battle is active, Start runs the
- * VSShopchan coroutine, which stages and starts a fight. Otherwise the room goes straight to its
- * normal state without combat. While battling, isBattling narrows the camera bounds. When the beat
+ * StageStatus.Current.isShopChanDead is set or a virtual boss battle is active, Start calls
+ * BeginBattle and runs one of two coroutines that stage and start a fight: VSShopchanVirtual for a
+ * virtual boss battle, or VSShopchan, which plays the intro cutscene first. Otherwise the room goes
+ * straight to its normal state without combat. battlePhase records how far the fight has got and
+ * only moves forward. The camera bounds are narrowed from Staging until Finished. When the beat
  * timeline ends, FinishBattleCoroutine fades out, restores the normal state, moves the player and
  * turns door collisions back on. Entrance 2 is the way back and locks once the player arrives;
  * entrance 0 opens through OpenEntrance.
@@ -45,7 +47,36 @@
         [SerializeField]
         private TogetogeTrap togetoge;
 
-        private bool isBattling;
+        /// <summary>
+        /// How far the fight has got, in the order it happens. TryAdvance relies on that order, so
+        /// a new phase belongs at the point where it takes place.
+        /// </summary>
+        private enum BattlePhase
+        {
+            // There is no fight: normal mode, or Start has not chosen a mode yet.
+            None,
+            // The fight is being set up and the player has not been given control yet.
+            Staging,
+            // The player has been given control.
+            Fighting,
+            // The beat timeline has ended and the room is on its way back to the normal state.
+            Finishing,
+            // The room is back in its normal state.
+            Finished
+        }
+
+        private BattlePhase battlePhase = BattlePhase.None;
+
+        /// <summary>
+        /// True from the start of the staging until the normal state is restored.
+        /// </summary>
+        private bool IsBattling
+        {
+            get
+            {
+                return battlePhase != BattlePhase.None && battlePhase != BattlePhase.Finished;
+            }
+        }
 
         public override Vector3 CameraMinCorner
         {
@@ -53,7 +84,7 @@
             {
                 // During the fight the camera bounds shrink by 2 units on each side along X. A
                 // range of -10..10 becomes -8..8.
-                if (isBattling)
+                if (IsBattling)
                 {
                     return base.CameraMinCorner + Vector3.right * 2;
                 }
@@ -65,7 +96,7 @@
         {
             get
             {
-                if (isBattling)
+                if (IsBattling)
                 {
                     return base.CameraMaxCorner - Vector3.right * 2;
                 }
@@ -80,7 +111,16 @@
 
             if (IsVSShopchan())
             {
-                StartCoroutine(VSShopchan());
+                BeginBattle();
+                // A virtual boss battle skips the intro cutscene.
+                if (SingletonMonoBehaviour<GameManager>.Inst.IsVirtualBossBattle())
+                {
+                    StartCoroutine(VSShopchanVirtual());
+                }
+                else
+                {
+                    StartCoroutine(VSShopchan());
+                }
                 return;
             }
 
@@ -106,7 +146,7 @@
         }
 
         /// <summary>
-        /// base.Enter is not called here. Only VSShopchan calls it, when the fight begins, and
+        /// base.Enter is not called here. Only StageBattle calls it, when the fight begins, and
         /// Enemies[0] is read right after that call, so at least one enemy must exist by then.
         /// </summary>
         protected override void Enter()
@@ -131,35 +171,87 @@
             //プレイヤーの移動が終わったら帰れないようにする
             entranceAsset.entrances[2].IsLocked = true;
             // In fight mode, the forward entrance closes too and player input stays off until
-            // VSShopchan turns it back on.
+            // HandOverToPlayer turns it back on. When the handover came before the player arrived,
+            // input is left alone, because nothing would turn it on again during the fight.
             if (IsVSShopchan())
             {
                 entranceAsset.entrances[0].CloseSoon();
-                SingletonMonoBehaviour<InputManager>.Inst.DisablePlayerInput();
-            }
-        }
-
+                if (battlePhase < BattlePhase.Fighting)
+                {
+                    SingletonMonoBehaviour<InputManager>.Inst.DisablePlayerInput();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the fight on to the given phase. When the fight is already in that phase or past
+        /// it, nothing changes and the result is false, so no phase is entered twice and none is
+        /// gone back to.
+        /// </summary>
+        private bool TryAdvance(BattlePhase next)
+        {
+            if (battlePhase >= next)
+            {
+                return false;
+            }
+            battlePhase = next;
+            return true;
+        }
+
+        /// <summary>
+        /// The setup that both routes into the fight share. It runs inside Start, before either
+        /// coroutine begins.
+        /// </summary>
+        private void BeginBattle()
+        {
+            TryAdvance(BattlePhase.Staging);
+            chief.SetActive(false);
+            // Door collisions stay off for the whole fight, whichever route leads to it.
+            // FinishBattleCoroutine turns them back on.
+            door.TogglerCol(false);
+        }
+
+        /// <summary>
+        /// Brings in the battle objects and the enemies, and puts the camera point on the first
+        /// enemy.
+        /// </summary>
+        private void StageBattle()
+        {
+            vsShopchanObj2.SetActive(true);
+            base.Enter();
+            cameraPoint.position = Enemies[0].transform.position;
+        }
+
+        /// <summary>
+        /// Ends the staging and gives the player control. If the beat timeline has already ended,
+        /// input is left to FinishBattleCoroutine, which turns it on once the room is restored.
+        /// </summary>
+        private void HandOverToPlayer()
+        {
+            if (!TryAdvance(BattlePhase.Fighting))
+            {
+                return;
+            }
+            SingletonMonoBehaviour<InputManager>.Inst.EnablePlayerInput();
+        }
+
+        /// <summary>
+        /// The route for a virtual boss battle. It sets up the fight, waits briefly and then hands
+        /// control to the player.
+        /// </summary>
+        IEnumerator VSShopchanVirtual()
+        {
+            StageBattle();
+            yield return new WaitForSeconds(0.5f + battleDelay);
+            HandOverToPlayer();
+        }
+
+        /// <summary>
+        /// The route with the intro cutscene, which leads into the same fight.
+        /// </summary>
         IEnumerator VSShopchan()
         {
-            chief.SetActive(false);
-            isBattling = true;
-            // A virtual boss battle skips the intro cutscene: it sets up the fight, waits briefly
-            // and then hands control to the player.
-            if (SingletonMonoBehaviour<GameManager>.Inst.IsVirtualBossBattle())
-            {
-                vsShopchanObj2.SetActive(true);
-                base.Enter();
-                cameraPoint.position = Enemies[0].transform.position;
-                yield return new WaitForSeconds(0.5f + battleDelay);
-
-                SingletonMonoBehaviour<InputManager>.Inst.EnablePlayerInput();
-                yield break;
-            }
-
             SingletonMonoBehaviour<VolumeManager>.Inst.SetVignette(1);
-            // Door collisions stay off for the whole fight. FinishBattleCoroutine turns them back
-            // on.
-            door.TogglerCol(false);
             vsShopchanObj1.SetActive(true);
             yield return new WaitForSeconds(startDelay);
             SingletonMonoBehaviour<CameraManager>.Inst.EnableSubVCam(cameraPoint);
@@ -175,16 +267,14 @@
             // while the screen is faded out, so the player does not see the change.
             yield return SingletonMonoBehaviour<ScreenEffect>.Inst.FadeOut(0.25f);
             vsShopchanObj1.SetActive(false);
-            vsShopchanObj2.SetActive(true);
             SingletonMonoBehaviour<VolumeManager>.Inst.ResetVignette();
-            base.Enter();
-            cameraPoint.position = Enemies[0].transform.position;
+            StageBattle();
 
             yield return new WaitForSeconds(0.25f);
             yield return SingletonMonoBehaviour<ScreenEffect>.Inst.FadeReset(0.25f);
 
             yield return new WaitForSeconds(battleDelay);
-            SingletonMonoBehaviour<InputManager>.Inst.EnablePlayerInput();
+            HandOverToPlayer();
         }
 
         protected override void CheatEntrance()
@@ -211,7 +301,12 @@
         public override void OnBeatTimelineEnd()
         {
             base.OnBeatTimelineEnd();
-            StartCoroutine(FinishBattleCoroutine());
+            // The room is restored once per fight. An end that comes while the fight is still being
+            // staged counts too, and HandOverToPlayer then leaves the input alone.
+            if (TryAdvance(BattlePhase.Finishing))
+            {
+                StartCoroutine(FinishBattleCoroutine());
+            }
         }
 
         public override void OpenEntrance()
@@ -233,8 +328,8 @@
             chief.SetActive(true);
             door.TogglerCol(true);
 
-            isBattling = false;
-            // isBattling is cleared before the camera reset, so the wider bounds apply again.
+            TryAdvance(BattlePhase.Finished);
+            // The fight is marked Finished before the camera reset, so the wider bounds apply again.
             SingletonMonoBehaviour<CameraManager>.Inst.ResetCameraDistance();
 
             yield return new WaitForSeconds(0.2f);
